Items with no guard, such as plain staffs or sticks, are never seated along the hand. If the butt end lies inside the fist, the little-finger side closes on empty air, and nothing corrects it.

Such an item should settle so the whole fist is on the shaft, stopping at the butt or at a pommel knob if there is one. If the fist already fits, or the shaft is too short to hold it, the item should stay put. The status note should give the measurements for guardless items too, instead of only saying no guard was found. Items with a guard must behave and report exactly as today.

SeatAlongHandle only knows one way to seat an item: against a guard. Once it has looked for wide bins on both sides of the fist, it has a guard position, or NaN, and a pommel position that always ends up as a real number. If the guard is NaN it writes " along: no guard found" with the threshold into the note and returns 0f. Everything it has measured about the back end of the item is thrown away at that point.

That gap matters for staffs, sticks and anything else of even thickness. The method already holds fistLo, the padded little-finger side of the fist, and pommel, which falls back to the rear end of the profile when no wide bin lies behind the hand. Both are signed distances along the same direction, so comparing them says directly whether the butt sits inside the fist. Today nobody makes that comparison, and a hand can close partly on air.

Take a fist from -0.05 to 0.05, a butt at -0.02, a front end at 0.40 and a threshold of 0.03, all in metres. The present lines find no guard, write "no guard found (thr 30 mm)" and return 0, so the last 30 mm of the fist hang off the end. What I want is a slide of -0.03: the item moves backward, the butt lands on -0.05, the front end goes to 0.37, and the whole fist is on the shaft.

The rule for the guardless case is deliberately one-sided. It only corrects an overhang and never pulls the item toward some ideal spot. A staff is legitimately held in the middle, and there is no feature on it that says where the hand belongs. If the butt is at or behind fistLo, the slide is zero. With the same fist and a butt at -0.30, the item stays where it is, as it does now.

I considered treating the front end of the shaft as a stand-in guard, which would let the existing formula run unchanged. That would be wrong: the formula drives the guard to fistHi plus GripGuardGap, so a long staff would be dragged until the hand held it by its front tip, 8 cm per frame. Lowering the width threshold so that more items appear to have a guard is no better, because it would also shift the seating of items that work today.

The shaft can also be shorter than the fist. With the butt at -0.02 and the front end at 0.06, the shaft is 0.08 long against a fist of 0.10. Sliding it back to cover the little-finger side would uncover the index side, and if the direction along the item were then judged the other way round, the next frame could push it back again. No position holds the whole fist, so I leave such an item alone. When the shaft is long enough, putting the butt at fistLo leaves the front end at or beyond fistHi, so the opposite end has no overhang to correct either.

The move should keep the same per-frame limit as the guard case. The present clamp is written as a literal 0.08f on both sides; with a second user of that limit I prefer a named constant, SeatMaxSlide, so the two cases cannot drift apart. If the butt sits at 0.06, ahead of the entire fist, the full correction is -0.11; the first frame gives -0.08 and the remaining -0.03 is left for the next one. The guard arithmetic itself keeps its formula and its values.

A knob at the rear needs no separate treatment. When the backward scan meets a wide bin, pommel is the edge of that bin facing the hand, so the fist ends up in front of the knob instead of around it. When there is none, pommel is the end of the profile. Either way the same comparison applies, which is why I pass the one value in as the butt. Its precision is that of the profile bins, which is acceptable for seating a hand.

The arithmetic goes into a small static method, ButtSlide, taking four distances and returning a signed slide. SeatAlongHandle needs bones, a transform and a mesh profile before it gets this far, while the decision itself is two comparisons and a bound. It sits right beside SeatAlongHandle, and its result flows into the same slide variable, so the code that follows, including the half-millimetre cut-off and the running total, handles both cases without a second path.

The note has to change for guardless items, because a slide that goes unreported would be hard to check. I build the middle section separately: with a guard it is the same handle, guard and pommel text as before, and without one it gives the shaft length, the threshold, the front end and the butt. I report this in every guardless frame, not only when something moves. Otherwise rounding around a settled position could make the note switch between two forms. The wording "toward the blade" stays for guarded items and becomes "toward the front end" for the others, where a negative number means the item moved back.

For the caller, the visible differences are a nonzero return value and a moved item in the guardless case. The hinge code calls SeatAlongHandle and can already receive negative slides, since the guard clamp allows them, so it probably needs nothing further. It is still worth checking that nothing there takes a zero return to mean that no guard exists.

Tests should pin ButtSlide first: -0.03 for the overhanging example, 0 for a butt at -0.30, 0 for a butt exactly at fistLo, 0 for the 0.08 shaft, and -0.08 for a butt at 0.06 with a long shaft. Feeding the result back in, with both ends shifted by the slide, should leave next to nothing to move. For guarded items, the slide and the complete note text should be compared with what they are today, character for character.

@@ -3,7 +3,8 @@
  * the static FefGearSqueezeMath and then empties the squeeze and girth caches. ApplyGripCurl
  * checks the right-hand item type and calls CurlHand once per hand, and CurlHand uses LineDist and
  * ItemRadius to rotate finger joints about the item axis. SeatAlongHandle reads a per-instance
- * radius profile from ItemProfile, finds the guard edge and moves the item transform, adding each
+ * radius profile from ItemProfile, finds the guard edge (or, on an item without a guard, lets
+ * ButtSlide keep the fist clear of the butt end) and moves the item transform, adding each
  * move to m_ghAlong and m_ghSlid. GripOnlyFairy keeps m_gripExt and m_gripSt while the fairy
  * body's grip renderer drives the hinge, and DropGripOnly clears them.
  */
@@ -333,6 +334,7 @@
         }
 
         // Slides the item along its axis so the index side of the fist sits GripGuardGap short of the guard.
+        // An item without a guard moves only when its butt end lies inside the fist, see ButtSlide.
         // Returns the distance moved this frame.
         private float SeatAlongHandle(HandSide h, GameObject inst, Vector3 c0, Vector3 a0, ref Vector3 c, Vector3 axis, Vector3 kc, int kEnd, float half, float rad, float hollowR, out string note)
         {
@@ -438,18 +440,33 @@
                 }
             }
             // With no wide bin behind the fist, the pommel is placed at the profile's far end in
-            // the backward direction.
+            // the backward direction. On an item without a guard it serves as the butt end.
             if (float.IsNaN(pommel))
                 pommel = Mathf.Min(binPos(0), binPos(bins - 1)) - GripBin * sc * 0.5f;
-            if (float.IsNaN(guard))
-            {
-                note = " along: no guard found (thr " + (thr * 1000f).ToString("0") + " mm);";
-                return 0f;
-            }
-            // The slide puts the guard GripGuardGap beyond the fist's leading side, limited to 8
-            // cm each frame. For example fistHi 0.05, gap 0.01 and guard 0.04 give 0.02, which
-            // moves the guard to 0.06.
-            float slide = Mathf.Clamp(fistHi + RaceModel.GripGuardGap - guard, -0.08f, 0.08f);
+            bool byGuard = !float.IsNaN(guard);
+            float slide;
+            string hold;
+            if (byGuard)
+            {
+                // The slide puts the guard GripGuardGap beyond the fist's leading side, limited to
+                // SeatMaxSlide each frame. For example fistHi 0.05, gap 0.01 and guard 0.04 give
+                // 0.02, which moves the guard to 0.06.
+                slide = Mathf.Clamp(fistHi + RaceModel.GripGuardGap - guard, -SeatMaxSlide, SeatMaxSlide);
+                hold = "handle " + ((guard - pommel) * 1000f).ToString("0")
+                    + " mm (guard " + (guard * 1000f).ToString("0")
+                    + ", pommel " + (pommel * 1000f).ToString("0");
+            }
+            else
+            {
+                // Nothing marks where the hand belongs, so the item only moves to bring the whole
+                // fist onto the shaft.
+                float front = Mathf.Max(binPos(0), binPos(bins - 1)) + GripBin * sc * 0.5f;
+                slide = ButtSlide(fistLo, fistHi, pommel, front);
+                hold = "shaft " + ((front - pommel) * 1000f).ToString("0")
+                    + " mm (no guard found, thr " + (thr * 1000f).ToString("0")
+                    + " mm, front end " + (front * 1000f).ToString("0")
+                    + ", butt " + (pommel * 1000f).ToString("0");
+            }
             float slidBefore;
             KeyValuePair<Vector3, float> baseEntry;
             // The note is built before the size check, so a frame with no move still reports the
@@ -458,17 +475,15 @@
                 + " mm, fist " + ((fistHi - fistLo) * 1000f).ToString("0")
                 + " mm (index side " + (fistHi * 1000f).ToString("0")
                 + ", little side " + (fistLo * 1000f).ToString("0")
-                + "), handle " + ((guard - pommel) * 1000f).ToString("0")
-                + " mm (guard " + (guard * 1000f).ToString("0")
-                + ", pommel " + (pommel * 1000f).ToString("0")
+                + "), " + hold
                 + ", grip r " + (rad * 1000f).ToString("0")
                 + "), slid " + (slide * 1000f).ToString("0")
-                + " mm toward the blade this frame, "
+                + " mm toward the " + (byGuard ? "blade" : "front end") + " this frame, "
                 + (((m_ghAlong.TryGetValue(inst, out slidBefore) ? slidBefore : 0f) + slide) * 1000f).ToString("0")
                 + " mm in all; weapon local x"
                 + (m_ghBase.TryGetValue(inst, out baseEntry) ? baseEntry.Value : 1f).ToString("0.00") + ";";
             // Moves under half a millimetre are skipped, which stops small oscillation from frame
-            // to frame.
+            // to frame. A guardless item that needs no move, or is too short, also leaves here.
             if (Mathf.Abs(slide) < 0.0005f) return 0f;
             float total;
             m_ghAlong.TryGetValue(inst, out total);
@@ -488,6 +503,24 @@
             return slide;
         }
 
+        // Longest move along the handle in one frame, in metres.
+        private const float SeatMaxSlide = 0.08f;
+
+        // Slide for an item without a guard. All arguments are signed distances along the same
+        // direction, with the butt end behind the front end. The result is zero or negative, so
+        // the item only ever moves backward through the fist.
+        private static float ButtSlide(float fistLo, float fistHi, float butt, float front)
+        {
+            // The little-finger side is already on the shaft.
+            if (butt <= fistLo) return 0f;
+            // A shaft shorter than the fist cannot fill it, and moving it would only uncover the
+            // index side instead.
+            if (front - butt < fistHi - fistLo) return 0f;
+            // For example a fist from -0.05 to 0.05 and a butt at -0.02 give -0.03, which moves
+            // the butt to -0.05.
+            return Mathf.Max(fistLo - butt, -SeatMaxSlide);
+        }
+
         private GameObject GripHost
         {
             // Prefers the race model instance and falls back to the external grip object.
